The bonus panel can only be built as a vertical column: every circle shares one x and steps down from the top-right anchor. Screens that want the same circles laid out horizontally, as a row running left from that anchor, have no way to ask for it. They would have to reposition the holders after creation. The item creator should accept a choice of column or row. Spacing, anchor, prize placement, filling rules and layering should match in both layouts. Existing calls that pass only the filled circle index and root must keep producing exactly today's column.

Today `CreateCircles` loops over `BonusPanelValues.NumCircles` and works out each position inline. The x is always `ViewValues.ViewWidthHalf - BonusPanelValues.Offset.x`. The y starts at `ViewValues.ViewHeightHalf - BonusPanelValues.Offset.y` and drops by `i * (2 * BonusPanelValues.RadiusExternal + BonusPanelValues.GapY)` per circle. Both numbers go straight into `CreateCircle`, which places the holder by world position. So the vertical arrangement is wired into the only place that decides where a circle goes. Nothing the caller passes to `CreateItems` can change it.

Everything else in the class is independent of direction. The shadow, ring, inner circle, filling, prize and shine are all positioned relative to the holder, using local offsets and local z. The lists that the fader and filler drive are filled in circle order, whatever the geometry. That makes the layout a single, isolated decision, and it is a reasonable thing to offer as an option.

I want to pull the position calculation into its own private method that takes the circle index and returns a `Vector2`. The method computes the shared anchor once, from the same two expressions the loop uses now. It also computes the same per-index step, one external diameter plus `GapY` times the index. It then switches on the chosen layout. For a column it subtracts the step from the anchor y. For a row it subtracts the step from the anchor x and keeps y at the anchor.

The loop body then reduces to getting the position and calling `CreateCircle` with its x and y. The prize, filling and progress flags stay exactly as they are.

The choice itself needs a type. I'll add a small public enum nested in the class, with two values, `Column` and `Row`. Callers have to name it to ask for a row, so it must be public. Nesting it keeps it next to the only code that understands it.

`CreateItems` gains an optional third parameter that defaults to `Column`, and it is stored in a new field alongside `_filledCircle` and `_transformRoot`. Because the parameter is optional and the default is the current behaviour, every existing two-argument call compiles unchanged and builds the same column.

I considered two alternatives. One is to let the caller pass an arbitrary direction vector for the step. That is more general than anything the panel needs. It would also let someone feed a non-unit or diagonal vector and get overlapping circles. The other is a separate constructor argument. The constructor is only about which lists to fill, while `CreateItems` already carries the per-build parameters, the filled index and the root. The layout belongs with those.

For the row I am deliberately reusing `GapY` as the gap between neighbours. The panel constants only define that one gap. I cannot add a horizontal counterpart here, and reusing it keeps the circle spacing visually identical in both orientations. The doc comment on the new method says so plainly, so nobody reads the name as strictly vertical.

Example with `RadiusExternal` 1 and `GapY` 0.5, so the step per index is 2.5. Write A for the anchor, with Ax = `ViewWidthHalf - Offset.x` and Ay = `ViewHeightHalf - Offset.y`. Today circle 2 lands at (Ax, Ay - 5). With the default layout it still lands at (Ax, Ay - 5). The new code computes `anchorY - step` as (Ay) - 5, and the old expression `ViewHeightHalf - Offset.y - 5` also evaluates left to right as (Ay) - 5, so the floating-point result is identical too. With `Row`, circle 2 lands at (Ax - 5, Ay), and circle 0 sits at A in both layouts.

Edge cases. Circle 0 is the anchor in both layouts, so the prize, which always goes on circle 0, stays in the top-right corner. The filling rules are untouched: `hasFilling` is still `i >= _filledCircle`, and progress is still 0 up to and including `_filledCircle` and 1 after it. With three circles and `_filledCircle` 1, the row has the prize on the rightmost circle, filling at 0 on the middle one and filling at 1 on the leftmost.

`_fillingTransforms` still receives holders in index order, so it stays aligned with `_fillingMeshes` regardless of layout. The shadow keeps its vertical `ShadowOffsetY` in a row, which is what a drop shadow should do.

An enum can hold an out-of-range value via a cast. Rather than silently falling back to one layout, the switch's default case throws `ArgumentOutOfRangeException`, naming the `layout` parameter and carrying the bad value. That needs `using System;` at the top. A plain string is used for the parameter name rather than `nameof`, to stay safe on older compiler settings. The throw happens before any circle is created. It fires on the first iteration, before `CreateCircle` runs, so a bad value leaves nothing half-built under the root.

Comments have to follow the code. The header says the class builds "the bonus panel's column of circles", which becomes false, so it should mention both arrangements sharing one anchor. The inline comment in the loop about circles sharing one x and stepping down moves, generalised, onto the new method, including the 2.5-unit example. The doc on `CreateItems` gains a sentence about the layout and its default. The layer-order comment on `AddShadow` and the world-coordinate comment in `CreateCircle` remain true as written.

A test should cover three things. First, with the default layout, every holder's world position equals the old formula for each index. Second, with `Row`, all holders share y equal to Ay, each is one step left of the previous, and holder 0 is at the anchor in both layouts. Third, the filling list counts, the order of `_fillingTransforms` and the prize on holder 0 are identical between the two layouts for the same `filledCircle`. A cast of an undefined value such as 2 to the enum should throw, and nothing should be parented under the root.

@@ -1,9 +1,11 @@
 /*
- * Builds the bonus panel's column of circles under a root transform and records what it creates in
+ * Builds the bonus panel's circles under a root transform, either as a column stepping down or as a
+ * row stepping left from the same top-right anchor, and records what it creates in
  * caller-supplied lists, which the fader and filler later drive. Each circle gets a holder with
  * shadow, ring and inner-circle meshes stacked by z, an optional filling and prize, and a shine.
  * Every created mesh or icon starts fully transparent, so nothing shows until a fade raises alpha.
  */
+using System;
 using System.Collections.Generic;
 using Biz.cylaVik.DragonBones_v_ColoredMeshes.Materials;
 using Velterel.Constants;
@@ -15,6 +17,18 @@
 {
 	public class ItemsCreator
 	{
+		/// <summary>
+		/// How the circles are arranged. Both layouts start at the same anchor, ViewWidthHalf minus
+		/// Offset.x and ViewHeightHalf minus Offset.y, so circle 0 sits in the same place either way.
+		/// </summary>
+		public enum ItemsLayout
+		{
+			/// <summary>Circles share one x and step down, circle 0 on top. This is the default.</summary>
+			Column,
+			/// <summary>Circles share one y and step left, circle 0 on the right.</summary>
+			Row
+		}
+
 		private List<Mesh> _shadowMeshes;
 		private List<Mesh> _ringMeshes;
 		private List<Mesh> _introCircleMeshes;
@@ -31,6 +45,7 @@
 
 		private int _filledCircle;
 		private Transform _transformRoot;
+		private ItemsLayout _layout;
 
 		public ItemsCreator(List<Mesh> shadowMeshes, List<Mesh> ringMeshes, List<Mesh> introCircleMeshes, List<Mesh> fillingMeshes,
 		                      List<Transform> fillingTransforms,
@@ -50,11 +65,14 @@
 		/// <summary>
 		/// Circles at index filledCircle and above get a filling. That circle's filling starts at
 		/// progress 0, and those after it start at 1.
-		/// </summary>
-		public void CreateItems(int filledCircle, Transform transformRoot)
+		/// The layout chooses between a column and a row. It defaults to Column, so calls that leave it
+		/// out build the same vertical column as before. Prize and filling rules are the same in both.
+		/// </summary>
+		public void CreateItems(int filledCircle, Transform transformRoot, ItemsLayout layout = ItemsLayout.Column)
 		{
 			_filledCircle = filledCircle;
 			_transformRoot = transformRoot;
+			_layout = layout;
 
 			CreateCircles();
 		}
@@ -63,12 +81,7 @@
 		{
 			for (int i = 0; i < BonusPanelValues.NumCircles; i++)
 			{
-				// All circles share one x and step down from the top by one external diameter plus
-				// GapY. For example, with RadiusExternal 1 and GapY 0.5, each circle sits 2.5
-				// units below the previous one.
-				float posX = ViewValues.ViewWidthHalf - BonusPanelValues.Offset.x;
-				float posY = ViewValues.ViewHeightHalf - BonusPanelValues.Offset.y -
-				             i * (2 * BonusPanelValues.RadiusExternal + BonusPanelValues.GapY);
+				Vector2 position = GetCirclePosition(i);
 
 				// Trace with three circles and filledCircle 1: circle 0 has the prize and no
 				// filling, circle 1 has filling at 0, and circle 2 has filling at 1.
@@ -76,7 +89,30 @@
 				bool hasFilling = i >= _filledCircle;
 				float fillingProgress = i <= _filledCircle ? 0 : 1;
 
-				CreateCircle(posX, posY, hasPrize, hasFilling, fillingProgress);
+				CreateCircle(position.x, position.y, hasPrize, hasFilling, fillingProgress);
+			}
+		}
+
+		/// <summary>
+		/// World position of the circle at index. Neighbours are one external diameter plus GapY
+		/// apart in either layout, since GapY is the only gap the panel defines. For example, with
+		/// RadiusExternal 1 and GapY 0.5, each circle sits 2.5 units below the previous one in a
+		/// column, or 2.5 units to its left in a row.
+		/// </summary>
+		private Vector2 GetCirclePosition(int index)
+		{
+			float anchorX = ViewValues.ViewWidthHalf - BonusPanelValues.Offset.x;
+			float anchorY = ViewValues.ViewHeightHalf - BonusPanelValues.Offset.y;
+			float step = index * (2 * BonusPanelValues.RadiusExternal + BonusPanelValues.GapY);
+
+			switch (_layout)
+			{
+				case ItemsLayout.Column:
+					return new Vector2(anchorX, anchorY - step);
+				case ItemsLayout.Row:
+					return new Vector2(anchorX - step, anchorY);
+				default:
+					throw new ArgumentOutOfRangeException("layout", _layout, "Unknown bonus panel layout");
 			}
 		}
 
